The offset component returns its loops and their validity as two parallel lists, and the viewport gives no hint which loop is which. A user has to wire up extra components just to see that a loop is bad. Make the grade visible directly: in the viewport, invalid loops should stand out from valid ones, also while the component is selected, and valid loops should keep the ordinary preview look. The component should also show on the canvas how many of its loops are valid out of the total. Nothing stale may remain once its results are cleared. Outputs and baking stay as they are.

The component already knows everything the user wants to see. For each sub-chain it puts a polyline into one list and a boolean into another, and sends them out as output 0 and output 1. The boolean is the negation of ContainsInvalidEdges, so one bad edge is enough to make the whole loop invalid. After DA.SetDataList the pairing survives only as matching positions in two outputs, and the component itself keeps nothing but the chains.

The preview suffers from that. The class has no drawing code of its own, so the loops appear through whatever GH_Component does by default, which is to draw the geometric outputs in one wire colour. That default has no notion of the second output. A valid loop and an inverted leftover from a self-crossing therefore look the same on screen, and telling them apart means dispatching the curves by the boolean list and previewing each half separately.

Take an input whose offset yields three loops graded true, false, false. Today the outputs carry three curves and three booleans, and the viewport shows three identical outlines. With the new drawing the first loop is a solid polyline in the usual wire colour, the other two are dotted in magenta, and the caption under the component reads 有效 1/3. The two output lists hold the same values in the same order as before.

I could draw from _chains, since they are already kept, but they are the wrong source. A chain there is the whole shattered offset, stored before FindLoops splits it, and the grade the user sees belongs to a loop. Redoing FindLoops inside a draw call would repeat the work on every redraw. Keeping each finished outline beside its boolean is cheaper, and it guarantees that what is drawn is exactly what was sent out. A small private nested class, GradedLoop, holds that pair.

Another route would be a third output, or an option to drop invalid loops. Either one alters the parameter layout that saved Grasshopper definitions probably depend on, and neither makes the grade visible without more wiring. Overriding DrawViewportWires and setting Message leaves the inputs and outputs alone, so I prefer it.

In DrawViewportWires I do not call the base version. It would draw every output curve in the ordinary colour, and the gaps of the dotted loops would be filled by a solid line beneath them. Valid loops use args.WireColour and args.DefaultCurveThickness, which should match the normal appearance. When the component is selected, both kinds take args.WireColour_Selected so that selection feedback still works, and the dotted stroke alone then marks the invalid ones. I pass false for closing the dotted polyline because the preview should show the points as they come from ToPolyline and not invent a closing segment.

Since the wires now come from my own list, ClippingBox should come from it as well. It unions the bounding boxes of the stored outlines, starting from BoundingBox.Empty, so with no loops it is simply empty. That keeps the drawn geometry and the box used for clipping tied to the same data.

Lifetime is the part most likely to go wrong. The chains are cleared in BeforeSolveInstance, which is enough for baking but not clearly enough for a preview. If an input is disconnected, the outputs are emptied, and Grasshopper probably never gets as far as BeforeSolveInstance because a required input has no data. Old loops would then hang in the viewport above an empty output. So a helper, ResetLoops, empties the list and removes the caption, and I call it from ClearData as well, right after the base call. Calling it in both places is harmless, because emptying an empty list does nothing.

A component can also run several times within one solution when it receives several curves or distances. SolveInstance therefore has to append, and the count has to wait until all runs are finished, which is what AfterSolveInstance is for. If one run gives a single valid loop and the next gives one valid and two invalid, the list ends with four entries and the caption reads 有效 2/4. If no loop is produced at all, I leave the caption empty, since 0/0 would say nothing useful.

Within the loop in SolveInstance, I read ToPolyline and ContainsInvalidEdges once each, in the same order as now, and reuse the results for the outputs and the stored pair. BakeGeometry still walks _chains and is not involved, so baked geometry gets no new colours. System.Drawing is needed for Color, and the header comment, which says only that chains are kept for baking, should mention the loops too.

A check should pin down three things. The output lists must be the same as before for a mixed result, with the caption matching the number of true values in the validity output. Two input curves must give one combined count, not the count of the last run. Disconnecting the curve must leave neither wires nor caption behind. The drawing itself is best judged by eye in Rhino, once with the component selected and once without, using an outline whose offset crosses itself.

@@ -2,10 +2,11 @@
  * Offsets a closed 2D polyline by a distance and returns the resulting loops, each flagged valid
  * or not. The steps run in a fixed order. OffsetShape cleans the input and builds miter vertices,
  * then the raw chain is shattered at self-crossings, graded against the outline, and walked into
- * loops. Each solve's chains are kept for baking.
+ * loops. Each solve's chains are kept for baking, and its graded loops for the viewport preview.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using Grasshopper;
 using Grasshopper.Kernel;
 using Rhino;
@@ -23,6 +24,14 @@
         /// draws it.
         /// </summary>
         private List<EdgeChain> _chains = new List<EdgeChain>();
+
+        /// <summary>
+        /// Holds the loops sent to the outputs together with their grades, for the preview and the
+        /// caption; ResetLoops clears it.
+        /// </summary>
+        private readonly List<GradedLoop> _loops = new List<GradedLoop>();
+
+        private static readonly Color InvalidLoopColour = Color.Magenta;
 
         public OffsetPolylineComponent() : base("偏移多重曲线", "OP", "偏移2D多重直线", "曲线", "Util") { }
 
@@ -73,9 +82,13 @@
             var validity = new List<bool>();
             foreach (var subChain in subChains)
             {
-                polylines.Add(subChain.ToPolyline());
+                var outline = subChain.ToPolyline();
                 // A loop is valid only when every one of its edges is graded Valid.
-                validity.Add(!subChain.ContainsInvalidEdges);
+                var isValid = !subChain.ContainsInvalidEdges;
+
+                polylines.Add(outline);
+                validity.Add(isValid);
+                _loops.Add(new GradedLoop(outline, isValid));
             }
             DA.SetDataList(0, polylines);
             DA.SetDataList(1, validity);
@@ -84,6 +97,31 @@
         protected override void BeforeSolveInstance()
         {
             _chains.Clear();
+            ResetLoops();
+        }
+
+        protected override void AfterSolveInstance()
+        {
+            // SolveInstance may run several times per solution, so the loops are counted only here.
+            if (_loops.Count == 0) return;
+
+            var validCount = 0;
+            foreach (var loop in _loops)
+                if (loop.IsValid) validCount++;
+            Message = $"有效 {validCount}/{_loops.Count}";
+        }
+
+        public override void ClearData()
+        {
+            base.ClearData();
+            // The outputs are empty now, even if no new solve follows, so the preview must be too.
+            ResetLoops();
+        }
+
+        private void ResetLoops()
+        {
+            _loops.Clear();
+            Message = null;
         }
 
         public override void BakeGeometry(RhinoDoc doc, ObjectAttributes att, List<Guid> obj_ids)
@@ -94,8 +132,50 @@
             base.BakeGeometry(doc, att, obj_ids);
         }
 
+        public override BoundingBox ClippingBox
+        {
+            get
+            {
+                var box = BoundingBox.Empty;
+                foreach (var loop in _loops)
+                    box.Union(loop.Outline.BoundingBox);
+                return box;
+            }
+        }
+
+        public override void DrawViewportWires(IGH_PreviewArgs args)
+        {
+            // The base method is not called: it would draw solid wires beneath the dotted loops.
+            var selected = Attributes.Selected;
+            var validColour = selected ? args.WireColour_Selected : args.WireColour;
+            var invalidColour = selected ? args.WireColour_Selected : InvalidLoopColour;
+
+            foreach (var loop in _loops)
+            {
+                if (loop.IsValid)
+                    args.Display.DrawPolyline(loop.Outline, validColour, args.DefaultCurveThickness);
+                else
+                    args.Display.DrawDottedPolyline(loop.Outline, invalidColour, false);
+            }
+        }
+
         public override GH_Exposure Exposure => GH_Exposure.hidden;
 
         public override Guid ComponentGuid => new Guid("{E2C6CAB3-91EA-4C01-900C-646642D3E436}");
+
+        /// <summary>
+        /// Pairs the outline of one resulting loop with its grade.
+        /// </summary>
+        private sealed class GradedLoop
+        {
+            public readonly Polyline Outline;
+            public readonly bool IsValid;
+
+            public GradedLoop(Polyline outline, bool isValid)
+            {
+                Outline = outline;
+                IsValid = isValid;
+            }
+        }
     }
 }
